Several of the logger tests can hang forever instead of failing. If radio.py dies before printing its pty, the test carries on with whatever COMPort held before. If socat exits or never creates its link, the test polls for that link forever. If a transfer that should succeed fails, the test waits on the program's warning box, which nothing answers. Afterwards, Dispose may throw on an already-dead helper and leave the temporary folder behind.

Each of these cases should end in a prompt, clearly worded test failure. The folder should still be cleaned up, and no leftover timer should answer boxes in a later test.

These tests drive modal forms against helper processes, so every point where a test waits on something outside itself is a place where it can hang. I count four such points, plus a cleanup step that breaks once any of them goes wrong.

The first is StartRadio. It starts python3 on radio.py and then calls StandardOutput.ReadLine to block until the script has stored its pty in COMPort and printed it. If the script is missing or crashes, ReadLine returns null and the test goes on. COMPort then still holds whatever an earlier run left there, so the test opens a stale or missing port and fails somewhere unrelated. If the script starts but never prints, ReadLine blocks without limit.

The second is StartSilentLine. It polls File.Exists(link) every 50 ms with no exit condition. A socat that rejects its arguments or dies early never creates the link, so the loop spins forever.

The third point is the two tests that expect a transfer to succeed. They call Transfer directly, outside Answering. The failing-transfer test shows that a failed transfer puts up the Download box before the dialog ends with Cancel. In the two success tests, nobody answers that box, so ShowDialog never returns. The test hangs instead of reporting that the transfer failed.

The fourth is Answering itself. It calls action() and then timer.Dispose() with no finally. When the action throws, the timer stays alive. Transfer's Assert.True(form.Init()) throws, and a reflected handler throws a TargetInvocationException. Once the timer survives, a later test on the same thread may see its boxes answered and counted by a list that no one reads.

Cleanup is the fifth problem. Dispose calls _Radio.Kill() unconditionally. Once a helper has already exited, which is exactly the case the first two fixes now report, Kill throws for the exited process. Directory.Delete then never runs, the folder stays, and the real failure is buried under a second exception.

My fix keeps every existing check and puts a bound and a message on each wait. I add one constant, SetupWait, set to 10000 ms, for how long a helper may take to get its pty ready. Both helper starters share it, so the limit is stated once. Ten seconds is far beyond the time a local python or socat start needs. It is also unrelated to the serial timings the silent-line test measures, so it cannot shift the 1900 ms lower bound.

In StartRadio I replace the blocking ReadLine with StandardOutput.ReadLineAsync and wait on the task for SetupWait. A timeout fails with "radio.py printed no pty in time", and a null line fails with "radio.py ended before it printed its pty". I use the fully qualified System.Threading.Tasks.Task<string> so the file needs no new using. I could have read on a separate thread, but the async read is what StreamReader already offers. When the wait times out, the pending read is simply abandoned, and Dispose kills the process.

In StartSilentLine the polling loop stays. I start a Stopwatch before it, and on each pass I assert two things before sleeping: the process has not exited, and the elapsed time is still under SetupWait. Suppose socat exits at once. Today the loop runs forever. With the checks, the first pass after the exit fails with "socat ended before it made the pty link". If socat stays up but never makes the link, the test fails after about ten seconds instead of never. I considered watching the directory with a FileSystemWatcher. The plain poll is simpler, though, and the HasExited check catches the common failure at once.

For the success tests I run each Transfer inside Answering, keep its result in a local, and assert both that the caption list is empty and that the result is OK. Take a first transfer that fails. Today the test blocks in ShowDialog on an unanswered Download box. With the change, Answering answers the box, the dialog returns Cancel, and Assert.Empty fails with the Download caption in its message, which names the fault directly. Asserting no captions is stricter than before, because a transfer that succeeds but warns anyway now fails too. The erase test gets the same treatment for its follow-up transfer: an empty logger must give OK, an empty file, and no box.

In Answering I move the action into try and the timer disposal into finally. The return of the caption list stays as it is, and I update the comment to say that the timer is disposed when the action throws as well as when it returns.

In Dispose I call Kill only when HasExited is false, then WaitForExit and delete the folder as before. WaitForExit on a process that has already exited returns at once. A narrow window remains where the helper exits between the check and the Kill. Closing that fully would need a catch around Kill, and since the helpers run until killed, I leave that window as it is.

Nothing outside this test class changes. The captions, the results and the file contents asserted today are asserted exactly as before. The new assertions only turn hangs into failures, and no check is dropped or loosened.

@@ -54,6 +54,11 @@
         readonly string _Logger;
         Process _Radio;
 
+        /// <summary>
+        /// How long, in milliseconds, a helper may take to get its pty ready before the test fails.
+        /// </summary>
+        const int SetupWait = 10000;
+
         public LoggerTests()
         {
             Directory.CreateDirectory(_Dir);
@@ -72,8 +77,13 @@
             if (_Radio != null)
             {
                 // The helper holds the pty, and socat also holds the heard file, so it is killed
-                // and waited for before the folder is deleted.
-                _Radio.Kill();
+                // and waited for before the folder is deleted. A helper that has already died,
+                // which StartRadio and StartSilentLine report as a failure, is not killed again:
+                // Kill throws for an exited process and would leave the folder behind.
+                if (!_Radio.HasExited)
+                {
+                    _Radio.Kill();
+                }
                 _Radio.WaitForExit();
             }
             Directory.Delete(_Dir, true);
@@ -88,8 +98,12 @@
             // empties this same file, as the erase test asserts.
             _Radio = Start("python3", Path.Combine(Bin, "radio.py") + " " + _Logger);
             // Blocking on the first output line ensures COMPort already names the pty before a
-            // test opens the port.
-            _Radio.StandardOutput.ReadLine();
+            // test opens the port. The wait is bounded by SetupWait, and no line at all means the
+            // script ended before it stored the pty; COMPort may then still name the pty of an
+            // earlier run, so the test stops here rather than talking to it.
+            System.Threading.Tasks.Task<string> first = _Radio.StandardOutput.ReadLineAsync();
+            Assert.True(first.Wait(SetupWait), "radio.py printed no pty in time");
+            Assert.True(first.Result != null, "radio.py ended before it printed its pty");
         }
 
         /// <summary>
@@ -102,9 +116,13 @@
             // to the program.
             _Radio = Start("socat", "-u PTY,raw,echo=0,link=" + link + " CREATE:" + heard);
             // socat creates the link only after it starts, so the link is polled for before
-            // COMPort is pointed at it.
+            // COMPort is pointed at it. A socat that exits, or never makes the link within
+            // SetupWait, would otherwise leave the test polling forever.
+            Stopwatch watch = Stopwatch.StartNew();
             while (!File.Exists(link))
             {
+                Assert.False(_Radio.HasExited, "socat ended before it made the pty link");
+                Assert.True(watch.ElapsedMilliseconds < SetupWait, "socat made no pty link in time");
                 Thread.Sleep(50);
             }
             YCEUtility.SetRegistoryData(YCEUtility.RegistoryDataType.COMPort, link);
@@ -168,9 +186,16 @@
             };
             timer.Start();
             // The action blocks in modal loops that keep pumping this timer. The timer is disposed
-            // as soon as the action returns, so it cannot answer later boxes.
-            action();
-            timer.Dispose();
+            // as soon as the action returns or throws, so it cannot answer boxes of a later test
+            // on the same thread.
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             return captions;
         }
 
@@ -182,8 +207,13 @@
 
             // The two transfers differ only in the extension of the output path, and the files are
             // then read as NMEA and as KML.
-            Assert.Equal(DialogResult.OK, Transfer(nmea));
-            Assert.Equal(DialogResult.OK, Transfer(kml));
+            // Both run inside Answering: a transfer that fails shows a box, and without an answer
+            // the modal loop would wait forever instead of the test failing. No box may appear.
+            DialogResult toNmea = DialogResult.None, toKml = DialogResult.None;
+            Assert.Empty(Answering(() => toNmea = Transfer(nmea)));
+            Assert.Equal(DialogResult.OK, toNmea);
+            Assert.Empty(Answering(() => toKml = Transfer(kml)));
+            Assert.Equal(DialogResult.OK, toKml);
 
             // Each sentence is a checksummed $GPRMC with the record's time, position and date.
             string[] sentences = File.ReadAllLines(nmea).Select(l => string.Join(",", SerialCommand.ParseLine(l))).ToArray();
@@ -218,7 +248,11 @@
             Assert.Equal(0, new FileInfo(_Logger).Length);
 
             string nmea = Path.Combine(_Dir, "log.nmea");
-            Assert.Equal(DialogResult.OK, Transfer(nmea));
+            // An empty logger is not a failure: the transfer shows no box, and it runs inside
+            // Answering so that an unexpected box fails the test instead of hanging it.
+            DialogResult result = DialogResult.None;
+            Assert.Empty(Answering(() => result = Transfer(nmea)));
+            Assert.Equal(DialogResult.OK, result);
             Assert.Equal(0, new FileInfo(nmea).Length);
         }
 
